Saving a vehicle takes the vehicle, its standards and its axle details together, but reading them back takes a separate lookup for each part. Any caller that loads a vehicle to change and save it has to collect the three pieces itself and decide what to do when the vehicle does not exist. Offer a single read that mirrors the save, without forcing changes on existing implementations or callers.

SaveVehicleAsync is asymmetric with the reading side. It takes a Vehicle, a List of VehicleStandard and a List of VehicleAxleDetail in one call, and its comment tells the reader that the two getters above read each list back by vehicle id. So a load, change and save round trip for vehicle 42 means awaiting GetVehicleAsync(42), GetVehicleStandardsByVehicleIdAsync(42) and GetVehicleAxleDetailsByVehicleAsync(42) separately, then passing the three results on. Nothing in the contract ties those reads together, so forgetting one is easy. I have not checked how a save treats an empty list, but handing it one by accident would probably lose data.

The obvious move is another member on IVehicleService, but VehicleService implements that interface, so a new abstract member stops it compiling, along with any test double written by hand. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to confirm first. An extension method next to the interface has neither problem. It is composed only of members the contract already has, so it works with every implementation, and callers still write it as a call on the service. The cost is that an implementation cannot override it with one combined query; if that ever matters, it can become a real member later.

For the result I prefer a named tuple to a new model class. The three elements, Vehicle, Standards and AxleDetails, come in the same order and with the same types as the parameters of SaveVehicleAsync, so a caller can deconstruct the result and pass the pieces straight on. A dedicated type would add a name to the domain just to carry values between two calls.

The case that needs a decision is an id with no vehicle. I expect GetVehicleAsync to yield null there, though that still has to be checked in the implementation. For a missing id such as 99, the new method then returns a null Vehicle with two empty lists and never asks for standards or axle details, so a caller has one thing to test and can still loop over the lists. For 42, when the vehicle exists, it returns that vehicle and exactly the lists the two getters give, with no filtering or copying. I await the reads one after another instead of starting them together, because they probably share one local store and I don't want to assume it tolerates overlapping queries.

The comment on SaveVehicleAsync should point to the combined read, since that is where someone planning a round trip looks; the signature itself stays as it is. A test with a stubbed IVehicleService should pin down two things: for a found vehicle, all three elements are the instances the stub returned; for a null vehicle, both lists are non-null and empty and neither list getter is called.

@@ -37,7 +37,8 @@
         Task<int> GetNextNewVehicleIdAsync();
         /// <summary>
         /// Saves a vehicle with its VehicleStandard and VehicleAxleDetail lists in one call and
-        /// reports a bool; the two getters above read each list back by vehicle id.
+        /// reports a bool; the two getters above read each list back by vehicle id, and the
+        /// GetVehicleWithDetailsAsync extension below reads the vehicle and both lists together.
         /// </summary>
         Task<bool> SaveVehicleAsync(Vehicle vehicle, List<VehicleStandard> vehicleStandards, List<VehicleAxleDetail> vehicleAxleDetails);
         Task<bool> DeleteVehicleAsync(int vehicleId);
@@ -144,4 +145,31 @@
 
         Task ProcessUpSyncFailed(VehicleSyncModel vehicleSyncModel);
     }
+
+    /// <summary>
+    /// Operations composed only of IVehicleService members, so they work with every
+    /// implementation of the contract.
+    /// </summary>
+    public static class VehicleServiceExtensions
+    {
+        /// <summary>
+        /// Reads a vehicle with its standards and axle details, in the order SaveVehicleAsync takes
+        /// them. When there is no such vehicle, Vehicle is null and both lists are empty.
+        /// </summary>
+        public static async Task<(Vehicle Vehicle, List<VehicleStandard> Standards, List<VehicleAxleDetail> AxleDetails)> GetVehicleWithDetailsAsync(
+            this IVehicleService vehicleService, int vehicleId)
+        {
+            var vehicle = await vehicleService.GetVehicleAsync(vehicleId);
+            if (vehicle == null)
+            {
+                return (null, new List<VehicleStandard>(), new List<VehicleAxleDetail>());
+            }
+
+            // One read at a time: implementations may not support overlapping queries.
+            var standards = await vehicleService.GetVehicleStandardsByVehicleIdAsync(vehicleId);
+            var axleDetails = await vehicleService.GetVehicleAxleDetailsByVehicleAsync(vehicleId);
+
+            return (vehicle, standards, axleDetails);
+        }
+    }
 }
